Comet data accepts numbers that make no sense and hands them straight to whoever reads them. A gold range can read with its minimum above its maximum or below zero, a wave ring can start at a negative distance or end inside its inner bound, and wave step, wave limits and monster counts can be zero or negative where that is meaningless. Some readers correct part of this and others do not, so they can disagree about the same comet. Such values should read, and be saved back, as the nearest usable ones. Sensible values, defaults and property names must stay as they are.

The gold bounds, the wave step percent, the two wave limits, the two ring distances and the monster count are all plain auto-properties. Whatever an author types is stored and comes back untouched. The comments call some of these a bound, a ceiling or a range, but nothing in the properties makes that true, so a typo in a comet definition travels as far as the first piece of code that happens to care.

The callers I know of each repair a different part. The wave pacing code raises the step to at least 0.1, treats the per-hit limit as at least 1, and never lets the remaining wave allowance drop under 0. The server widens the outer ring distance to half a unit past the inner one. The Godot player does the same widening but feeds the inner distance to its random draw exactly as it stands. That last case is where the gap shows.

Take an inner distance of -3 with an outer distance of 7. Today both properties return those numbers, and the player draws a distance between -3 and 7. Roughly three draws in ten are negative, which probably puts the monster on the opposite side of the hit point from the angle chosen, and others land almost on top of it. With the new setter the inner distance reads 0, the outer still reads 7, and the draw runs from 0 to 7. Zero is a poor ring, but it is a valid one.

The gold range has the same weakness and a worse likely outcome. With a minimum of 500 and a maximum of 200 the present properties return 500 and 200, and most random helpers either throw on an inverted range or return something odd. I still have to check how the reward roll reads it. Under the new code the pair reads 500 and 500, so the kill pays a fixed amount. A minimum of -50 reads 0, which also keeps the maximum from ever being negative.

I considered swapping an inverted gold pair so that it would read 200 and 500. That is a guess about which number the author got wrong, and it treats gold differently from the ring, where the callers already trust the lower bound and push the upper one out. Raising the upper bound is the convention the program has, so I follow it in both places. It also gives a sensible meaning to a comet that sets only a minimum.

The other option is to add the missing correction in the player and leave the data alone. That fixes one reader and leaves the next one to rediscover the rule. Because the data object is what these readers have in common, it is the right place for the bounds. The existing corrections in the callers become redundant but harmless, and I leave them where they are.

Where the correction happens matters, because a JSON reader assigns properties in the order the keys appear. A limit that depends only on its own value can be applied in the setter. A limit that depends on a partner cannot: if the maximum arrived before the minimum, a setter would compare it with a value that is about to change. So the gold maximum and the outer distance keep what was assigned and compare against their partner on every read. Key order then has no influence, and lowering the minimum later lets the assigned maximum show through again.

The floors are chosen to match what callers already compute. A step of 0 now reads 0.1, which is what the pacing code turns it into anyway. A per-hit limit of 0 reads 1, again the same result. A negative wave ceiling reads 0, and subtracting the waves already done and flooring at 0 gives the same allowance as before. An outer distance of 3.2 with an inner one of 3 reads 3.5, which is exactly what the player works out today from the raw pair.

The monster count gets a floor of 0 and not 1. A row that says 0 may be a deliberate way of silencing a wave, and turning it into one monster would be a change of content. A negative count has no such reading; it probably just skips a loop, but it would subtract from anything that totals the monsters. I leave the experience value alone, since it is a single number with no range to contradict and I have no sign of how a negative one is treated.

The visible side effect is on saving. These properties are presumably serialized, so a comet loaded with an out-of-range number is written back with the corrected one, and an editing screen that reads them shows the corrected number too. I think that is desirable, since the file then states what the game does. The property names and types do not change, and the backing fields are private, so the default serializer settings ignore them and the JSON shape stays the same.

Defaults need care because a missing key never calls a setter. The field initialisers carry the same numbers the properties have now: 10 for the step, 10 and 3 for the wave limits, 3 and 7 for the ring, 1 for the count. Gold starts at 0 and 0, and reads as 0 and 0. The comments gain the floor next to the default, so an author can learn the rule without reading the accessors.

Tests should pin the pairs first: deserialize an inverted gold range and an inverted ring with the keys in both orders and expect identical results. Then each single floor needs a value just below it and one exactly on it, including a count of 0 that must remain 0. A fresh object should show the defaults, and an ordinary comet with valid numbers should survive a round trip unchanged. One more case should lower the gold minimum after loading and check that the assigned maximum reappears.

@@ -37,8 +37,22 @@
     /// Kill experience and the gold range rewarded by this comet.
     /// </summary>
     public int Exp { get; set; }
-    public int GoldMin { get; set; }
-    public int GoldMax { get; set; }
+
+    /// <summary>Least gold a kill pays; never negative.</summary>
+    public int GoldMin
+    {
+        get => _goldMin;
+        set => _goldMin = Math.Max(0, value);
+    }
+    private int _goldMin;
+
+    /// <summary>Most gold a kill pays; never reads below <see cref="GoldMin"/>.</summary>
+    public int GoldMax
+    {
+        get => Math.Max(GoldMin, _goldMax);
+        set => _goldMax = value;
+    }
+    private int _goldMax;
 
     /// <summary>Metres the body floats above its base position.</summary>
     public float Height { get; set; } = 2.4f;
@@ -52,26 +66,51 @@
     /// <summary>Hex glow color, e.g. "#ffffff". Default "#ffffff".</summary>
     public string Glow { get; set; } = "#ffffff";
 
-    /// <summary>Percent of <see cref="MaxHp"/> per wave step. Default 10.</summary>
-    public float WaveStepPercent { get; set; } = 10f;
+    /// <summary>Percent of <see cref="MaxHp"/> per wave step. Default 10, at least 0.1.</summary>
+    public float WaveStepPercent
+    {
+        get => _waveStepPercent;
+        set => _waveStepPercent = Math.Max(0.1f, value);
+    }
+    private float _waveStepPercent = 10f;
 
     /// <summary>True spawns the first wave on the very first hit instead of waiting for the first step. Default true.</summary>
     public bool WaveOnFirstHit { get; set; } = true;
 
-    /// <summary>Hard ceiling on waves per comet, also capping how high <see cref="CometWaveDto.Wave"/> can usefully go. Default 10.</summary>
-    public int MaxWaves { get; set; } = 10;
+    /// <summary>Hard ceiling on waves per comet, also capping how high <see cref="CometWaveDto.Wave"/> can usefully go. Default 10, never negative.</summary>
+    public int MaxWaves
+    {
+        get => _maxWaves;
+        set => _maxWaves = Math.Max(0, value);
+    }
+    private int _maxWaves = 10;
 
-    /// <summary>Most waves a single hit may bring. Default 3.</summary>
-    public int MaxWavesPerHit { get; set; } = 3;
+    /// <summary>Most waves a single hit may bring. Default 3, at least 1.</summary>
+    public int MaxWavesPerHit
+    {
+        get => _maxWavesPerHit;
+        set => _maxWavesPerHit = Math.Max(1, value);
+    }
+    private int _maxWavesPerHit = 3;
 
     /// <summary>Comma-separated group sequence for the waves. Default "1,1,2,2,2,2,3,3,3,3".</summary>
     public string WaveGroups { get; set; } = "1,1,2,2,2,2,3,3,3,3";
 
-    /// <summary>Inner bound of a group's ring, world units from the hit point. Default 3.</summary>
-    public float WaveMinDistance { get; set; } = 3f;
+    /// <summary>Inner bound of a group's ring, world units from the hit point. Default 3, never negative.</summary>
+    public float WaveMinDistance
+    {
+        get => _waveMinDistance;
+        set => _waveMinDistance = Math.Max(0f, value);
+    }
+    private float _waveMinDistance = 3f;
 
-    /// <summary>Outer bound of a group's ring, world units from the hit point. Default 7.</summary>
-    public float WaveMaxDistance { get; set; } = 7f;
+    /// <summary>Outer bound of a group's ring, world units from the hit point. Default 7, reads at least 0.5 past <see cref="WaveMinDistance"/>.</summary>
+    public float WaveMaxDistance
+    {
+        get => Math.Max(WaveMinDistance + 0.5f, _waveMaxDistance);
+        set => _waveMaxDistance = value;
+    }
+    private float _waveMaxDistance = 7f;
 
     /// <summary>Monsters spawn aggressive. Default true.</summary>
     public bool WaveAggressive { get; set; } = true;
@@ -96,8 +135,13 @@
     /// <summary>Monster id. Empty when <see cref="Placeholder"/> is true.</summary>
     public string Monster { get; set; } = "";
 
-    /// <summary>How many monsters this wave releases. Default 1.</summary>
-    public int Count { get; set; } = 1;
+    /// <summary>How many monsters this wave releases. Default 1, never negative.</summary>
+    public int Count
+    {
+        get => _count;
+        set => _count = Math.Max(0, value);
+    }
+    private int _count = 1;
 
     /// <summary>True = this wave's monster hasn't been authored yet.</summary>
     public bool Placeholder { get; set; }
